The aim overlay can end up showing the red and the green aim mark together. If a catch arrives while the opening tip is still counting down, the countdown keeps running and later turns the green mark on beside the red mark and the catch button. A countdown cut short by closing the form can do the same to the next opening with another argument. The overlay should only ever show one consistent view, and the countdown should end as soon as the tip is no longer what is shown. What each opening argument shows, and how long the tip lasts, should stay as is.

The overlay is made of four objects: the red mark, the green mark, the tip and the catch button. Beside them sits isTipShow, which says whether the tip countdown is running. Three places change what is on screen: opening the form, the countdown reaching zero, and the catch event. Each flips objects with its own SetActive calls, and nothing ties isTipShow to the objects it is meant to describe. That loose tie is the cause of the trouble.

The catch handler is the clearest case. Both of its branches set all four objects, and its comment says the result therefore does not depend on what was shown before. That holds at the moment the event arrives, but the handler never touches isTipShow. If the tip was up, its object is hidden while the countdown carries on behind it, and the countdown still ends by turning the green mark on.

With the default tipShowTime of 2, take an opening with "0" and a catch half a second in. Under the present lines the handler turns red and the catch button on, and green and the tip off. isTipShow stays true and tipShowTime stands at about 1.5. Roughly a second and a half later it reaches zero, goAimGreen goes on, and the player sees red, green and the catch button at once. Nothing in that branch turns red off, so the mix stays until something else changes the view.

The second case crosses two openings. Opening with "0" sets isTipShow to true, but opening with "1" or "2" never sets it to false. Suppose the form closes half a second into the tip and the same instance is opened again with "1". The red mark appears, isTipShow is still true from before with about 1.5 left, and the green mark joins the red one when that runs out. This needs the form instance to be reused, which is probably how the UI framework pools its forms.

The opening with "0" is no corner case, since UIImageItemT1009 opens this form with exactly that argument. The first sequence then only needs the camera to find its model within the first two seconds, which is quite likely when the player is already pointing at the target.

The smallest repair would be to set isTipShow to false in the catch handler and again at the top of OnOpen. It would work, but it leaves the rule spread over several places, each of which has to remember four objects and a flag. The present fault comes from exactly that arrangement, so one more display change written the same way could bring it back.

I prefer to name the views the overlay can be in and let one method apply them. A private enum AimView holds Hidden, Tip, Red, Green and Catch, and SwitchView sets all four objects and isTipShow from the view it is given. Red and Catch are separate because opening with "1" shows the red mark without the catch button, whereas a catch shows both. No other combination can then be produced by this form's own code.

SwitchView also restarts tipShowTime from m_TipShowTimeInit, and only when the view is Tip. That keeps the start of the countdown next to the flag that enables it. In the other views tipShowTime keeps whatever it had left, which does no harm, because the countdown only reads it while isTipShow is true and every entry into Tip refreshes it first.

OnOpen keeps its comparison on text: "0" picks Tip, "1" picks Red, "2" picks Green, and anything else stays at Hidden, which turns all four objects off as today. It then calls SwitchView once whatever the argument was. This unconditional call clears a leftover countdown, so in the second example isTipShow becomes false as red appears and no green mark follows.

For the first example, the catch handler now picks Catch. Red and the catch button go on, green and the tip go off, and isTipShow becomes false with about 1.5 still in tipShowTime. Later updates find the flag false and leave the view alone. A lost catch picks Green, which sets the same four objects as the present else branch. If it arrives during the tip, green appears at once as it does now, and the countdown simply ends there instead of turning green on a second time.

The normal end of the tip does not change for the player. The countdown still subtracts realElapseSeconds and still acts once tipShowTime is at or below zero, and at that point it asks for Green. That hides the tip, shows the green mark and clears the flag, as the present three statements do. It also turns red and the catch button off, which are already off while the tip is the current view.

One small difference lies in how OnOpen reaches its result. Today it turns every object off and then the chosen one on, so an object still active from an earlier opening is switched off and on again. SwitchView sets each object straight to its final value. If an animation on the tip or a mark starts when it is enabled, the form's own activation on opening probably restarts it anyway, but that is worth checking in the scene.

The public fields have to keep their names and types, since the object references are assigned in the Inspector and other scripts may read isTipShow. I keep the flag rather than deriving it from a stored view, and describe what it now guarantees. Some wording elsewhere needs care too: the file summary and the countdown comment both speak of the tip always giving way to green, so each has to mention that a catch event can come first.

A play mode test should open with "0", send a catch before the two seconds are up, advance well past them, and check that red and the catch button are on while green and the tip are off. A second should close during the tip, reopen the same instance with "1", advance again and expect only red. A third should open with "0", let the time run out undisturbed and expect only green, so that the ordinary path stays pinned alongside the two repaired ones.

@@ -1,9 +1,9 @@
 /*
  * Shows the aim overlay chosen by the open argument and switches between the red and green aim
  * marks as catch events arrive. Opening with 0 shows a tip that OnUpdate counts down before
- * switching to the green mark. A catch event shows the red mark and the catch button, and a lost
- * catch shows green. The form closes itself when AR content closes or after the catch button fires
- * CatchModelOkEventArgs.
+ * switching to the green mark, unless a catch event arrives first and ends the countdown. A catch
+ * event shows the red mark and the catch button, and a lost catch shows green. The form closes
+ * itself when AR content closes or after the catch button fires CatchModelOkEventArgs.
  */
 using UnityEngine;
 using System;
@@ -27,12 +27,28 @@
 
         public GameObject goTip1;
         public GameObject goCatch;
+        /// <summary>
+        /// True while the tip countdown runs. SwitchView sets it together with the four objects.
+        /// </summary>
         public bool isTipShow;
         public float tipShowTime = 2;
         /// <summary>
         /// Inspector value of tipShowTime, kept so each open restarts the countdown from it.
         /// </summary>
         private float m_TipShowTimeInit;
+
+        /// <summary>
+        /// The views the overlay can be in. Red is the red mark alone, Catch is the red mark with
+        /// the catch button.
+        /// </summary>
+        private enum AimView
+        {
+            Hidden,
+            Tip,
+            Red,
+            Green,
+            Catch
+        }
 
         protected internal override void OnInit(object userData)
         {
@@ -51,25 +67,23 @@
             // userData is compared as text: 0 shows the tip, 1 red and 2 green. Any other value
             // leaves all four objects hidden.
             string showPanel = userData.ToString();
-            goAimRed.SetActive(false);
-            goAimGreen.SetActive(false);
-            goTip1.SetActive(false);
-            goCatch.SetActive(false);
+            AimView openView = AimView.Hidden;
 
             if (showPanel == "0")
             {
-                goTip1.SetActive(true);
-                tipShowTime = m_TipShowTimeInit;
-                isTipShow = true;
+                openView = AimView.Tip;
             }
             else if (showPanel == "1")
             {
-                goAimRed.SetActive(true);
+                openView = AimView.Red;
             }
             else if (showPanel == "2")
             {
-                goAimGreen.SetActive(true);
+                openView = AimView.Green;
             }
+
+            // Called for every argument, so a countdown left over from an earlier open is dropped.
+            SwitchView(openView);
         }
 
         protected internal override void OnClose(object userData)
@@ -92,13 +106,12 @@
             if (isTipShow)
             {
                 // Counts down with real elapsed time: with the default of 2, the tip hides and the
-                // green mark appears after 2 real seconds.
+                // green mark appears after 2 real seconds, unless a catch event changes the view
+                // first.
                 tipShowTime -= realElapseSeconds;
                 if (tipShowTime <= 0)
                 {
-                    goAimGreen.SetActive(true);
-                    goTip1.SetActive(false);
-                    isTipShow = false;
+                    SwitchView(AimView.Green);
                 }
             }
         }
@@ -106,22 +119,9 @@
         private void OnCameraCatchModelEvent(object sender, GameFramework.Event.GameEventArgs args)
         {
             CameraCatchModelEventArgs ne = args as CameraCatchModelEventArgs;
-            // Each branch sets all four objects, so the result does not depend on what was shown
-            // before.
-            if (ne._isCatch)
-            {
-                goAimRed.SetActive(true);
-                goAimGreen.SetActive(false);
-                goTip1.SetActive(false);
-                goCatch.SetActive(true);
-            }
-            else
-            {
-                goAimRed.SetActive(false);
-                goAimGreen.SetActive(true);
-                goTip1.SetActive(false);
-                goCatch.SetActive(false);
-            }
+            // Either view ends a running tip countdown, so it cannot show the green mark over a
+            // catch later on.
+            SwitchView(ne._isCatch ? AimView.Catch : AimView.Green);
         }
 
         /// <summary>
@@ -134,6 +134,26 @@
             Close();
         }
 
+
+        /// <summary>
+        /// Shows one view. All four objects and the tip countdown are set here and nowhere else, so
+        /// the result does not depend on what was shown before.
+        /// </summary>
+        /// <param name="view">The view to show.</param>
+        private void SwitchView(AimView view)
+        {
+            goAimRed.SetActive(view == AimView.Red || view == AimView.Catch);
+            goAimGreen.SetActive(view == AimView.Green);
+            goTip1.SetActive(view == AimView.Tip);
+            goCatch.SetActive(view == AimView.Catch);
+
+            // The countdown runs only while the tip is the current view.
+            isTipShow = view == AimView.Tip;
+            if (isTipShow)
+            {
+                tipShowTime = m_TipShowTimeInit;
+            }
+        }
 
         /// <summary>
         /// 点击了抓取
